Casting Sleepless Labour should obey the same rules as targeting it. Today the cast only rechecks the unit type, the task and the HP, so a cast that reaches an agent we do not command, or one on a channelled, indefinite or non-stat challenge, still gives progress and takes HP. Such a unit should be left untouched. The 2 HP price is also written out separately in the rules, the effect and both player texts, and the cast carries a kill step that can never fire. Keep one price, drop the dead step, and leave texts and legal casts as they are.

The power has two gates that are meant to express the same rule. The targeting gate, validTarget, wants a UA that is commandable, is running a Task_PerformChallenge and has more than 2 HP, and then turns away challenges of type OTHER, channelled ones and indefinite ones. The gate inside cast wants only the UA, the task and the HP. Its own comment admits that the commandable check and the challenge-kind checks are not repeated there. So the rule exists in one full copy and one partial copy, and the partial copy guards the code that actually changes the agent.

In ordinary play the targeting check probably runs before the cast, which would hide the difference. I still don't want to depend on that. If cast is reached by another route, or if the agent's situation changes between choosing and casting, the player could speed up exactly the kind of challenge that the restriction text rules out. The file already tries to recheck at cast time, so the intention is there and only the coverage is short.

Take an agent at 5 HP whose current challenge is channelled. validTarget answers false for it. Under the present cast, the unit is a UA, the task type matches and 5 is above 2, so progress goes up by power_opha_sleeplessLabour and HP falls to 3. With the new cast, validTarget is asked first, answers false, and the method returns with progress unchanged and HP still at 5. An agent that fails isCommandable goes the same way.

Now take a legal target at 3 HP on an ordinary stat-based challenge. Today it gains the progress and ends at 1 HP, and the new lines give the same result. At exactly 2 HP both gates refuse today, and they still refuse, because the comparison stays strict. The only results that move are those of casts on units that targeting would have rejected.

The simplest way to close the gap is for cast to call validTarget instead of copying four more conditions into its own if. Copying would fix today's mismatch but leave two lists to keep in step, which is how they can come to differ. I also considered a shared helper that returns the task or null. That would spare cast one type cast, but it adds another method for little gain when validTarget already answers the question. After a true answer, casting the unit to UA and its task to Task_PerformChallenge is safe, since validTarget has tested both types.

The number 2 is the other half of the problem. It appears in the description, in the restriction text, in the targeting comparison, and in cast both as a comparison and as the deduction. Changing the price in one spot would make the texts lie or, worse, let the deduction exceed the threshold. I put it in a private constant, HP_COST, and build both strings from it. With the value at 2 they read exactly as they do now. I don't move it into map.param next to the progress amount, because that would mean touching the parameter class for a figure that only this power needs.

That also settles the kill step. It runs only when HP is at or below zero after the deduction, but the deduction happens only when HP is above 2, so something above zero always remains. The branch cannot fire today. With the threshold and the deduction both taken from HP_COST, it could not fire at any other price either, so I drop it and state the guarantee in a comment beside the constant.

Order matters in one place. base.cast(u) runs first today, before any check, and I leave it there. Whatever it does for a refused unit therefore still happens, and only this power's own effect is withheld. Moving the check ahead of it might be sensible, but that depends on what the base method is responsible for, which would have to be checked first. Progress also stays uncapped, as the comment in cast already says. The power is created elsewhere with just the map, and the constructor keeps that form.

Tests should call cast directly, without going through targeting. A non-commandable agent and one agent for each refused challenge kind should keep both progress and HP. Agents at 2 HP and 3 HP pin the boundary: the first is untouched, the second gains the progress and is left alive at 1. Comparing both player texts with their present wording would catch a slip in the string building.

@@ -2,7 +2,8 @@
  * Pushes an agent's current challenge forward by power_opha_sleeplessLabour progress at a cost of
  * 2 HP. validTarget limits this to commandable agents above 2 HP that are running a
  * Task_PerformChallenge whose challenge is stat-based, not channelled and not indefinite. cast
- * checks the task and HP again before applying the change.
+ * asks validTarget again before applying the change, so a unit that could not be targeted is left
+ * untouched. HP_COST is the one place that sets the HP price.
  */
 using UnityEngine;
 
@@ -11,29 +12,33 @@
     public class P_Opha_SleeplessLabour : Power
     {
 
+        // HP taken from the agent by each cast. An agent must have more than this to be a valid
+        // target, so a cast never kills it.
+        private const int HP_COST = 2;
+
         public P_Opha_SleeplessLabour(Map map) : base(map) { }
 
         public override string getName() { return "Sleepless Labour"; }
 
         public override string getDesc()
         {
-            return "Increases the task completion progress of one of your agents by " + map.param.power_opha_sleeplessLabour + " at the cost of 2 HP. (Note that agents heal to full on level up)";
+            return "Increases the task completion progress of one of your agents by " + map.param.power_opha_sleeplessLabour + " at the cost of " + HP_COST + " HP. (Note that agents heal to full on level up)";
         }
 
         public override string getFlavour() { return "They work without food, without rest, without sleep, working their hands to the bone, till they are just rags of flesh hanging on the ends of the arms, driven by their insane faith."; }
 
-        public override string getRestrictionText() { return "Must target an agent performing a challenge (cannot be used on non-stat based challenges such as resting, challenges of indefinite length or channeled spells such as magic). Agent must have > 2 HP"; }
+        public override string getRestrictionText() { return "Must target an agent performing a challenge (cannot be used on non-stat based challenges such as resting, challenges of indefinite length or channeled spells such as magic). Agent must have > " + HP_COST + " HP"; }
 
         public override Sprite getIconFore() { return map.world.iconStore.ophanimSleeplessLabour; }
 
         public override bool validTarget(Unit unit)
         {
-            Task_PerformChallenge task;
-            // The strict > 2 means an agent at exactly 2 HP is refused. Example: an agent at 5 HP
+            UA agent = unit as UA;
+            // The strict > means an agent at exactly HP_COST is refused. Example: an agent at 5 HP
             // drops to 3 after a cast.
-            if (unit is UA && unit.isCommandable() && ((UA)unit).task is Task_PerformChallenge && ((UA)(unit)).hp > 2)
+            if (agent != null && agent.isCommandable() && agent.task is Task_PerformChallenge && agent.hp > HP_COST)
             {
-                 task = ((Task_PerformChallenge)((UA)unit).task);
+                Task_PerformChallenge task = (Task_PerformChallenge)agent.task;
 
                 // The three early exits reject challenges of type OTHER, channelled challenges and
                 // indefinite challenges, for which no extra progress is offered.
@@ -64,22 +69,21 @@
         public override void cast(Unit u)
         {
             base.cast(u);
-            Task_PerformChallenge task;
-            // cast repeats the unit type, task and HP checks, but not the commandable check or the
-            // challenge-kind checks from validTarget.
-            if (u is UA && ((UA)(u)).task is Task_PerformChallenge && u.hp > 2)
+            // The target rules live in validTarget alone. A unit that fails them gains no progress
+            // and loses no HP.
+            if (!validTarget(u))
             {
-                 task = ((Task_PerformChallenge)((UA)u).task);
-                // Progress is added directly, and this method puts no limit on it.
-                task.progress += map.param.power_opha_sleeplessLabour;
-                ((UA)u).hp -= 2;
-                // The death branch handles any HP at or below zero after the deduction and gives
-                // Ophanim as the cause.
-                if (((UA)u).hp <= 0)
-                {
-                    ((UA)u).die(((UA)u).map, "Killed by Ophanim", null);
-                }
+                return;
             }
+
+            // validTarget has confirmed both of these types.
+            UA agent = (UA)u;
+            Task_PerformChallenge task = (Task_PerformChallenge)agent.task;
+
+            // Progress is added directly, and this method puts no limit on it.
+            task.progress += map.param.power_opha_sleeplessLabour;
+            // The agent had more than HP_COST, so it always survives this.
+            agent.hp -= HP_COST;
         }
     }
 }
